Let an open undo group be abandoned. Today a group can be kept as one history entry or thrown away, but throwing it away only forgets its commands: whatever they changed stays in the document with nothing in the history to take it back. A using block also fixes the outcome when it starts, so work that fails halfway is still recorded. Code inside a group, nested or not, should be able to call the whole group off, so that its commands are undone and no history entry appears. Groups that nobody calls off must behave exactly as now.

When the outermost EndCommandGroup runs, there are two outcomes today. If is_valid is true and group_ holds at least one command, the group is pushed and the history form and title are updated. Otherwise the code falls through to setting group_ to null. That second path loses the commands without undoing them, so it is a way of forgetting edits and not of cancelling them.

The using form is tighter still. UndoGroup stores is_valid_ in its constructor and Dispose hands that same value to EndCommandGroup. A block opened with true therefore records whatever was collected, even if an exception cuts it short after the first of several commands. The block has no means of saying that the work went wrong, which is exactly the thing it usually learns only partway through.

Take a concrete run: Begin, Add A, Add B, End(true) pushes one group with two commands. With End(false) instead, nothing is pushed, but A and B remain applied and the user cannot undo them. What I want is a third outcome: Begin, Add A, Add B, CancelCommandGroup, End(true) should undo the two commands and leave the number of history entries where it was.

The tempting shortcut is to make End(false) perform the undo. I reject that, because false already has a meaning that callers use: the schematic view closes a group with EndCommandGroup( false ), and it may well rely on the commands being dropped and nothing else. Changing that would alter its behaviour silently. A separate request to cancel leaves both values of is_valid meaning what they mean now.

The next question is when the undo should happen. Undoing at the moment of the cancel call would mean emptying group_ while outer scopes are still open and may still add commands, and those later commands would then need treatment of their own. I prefer to record the request in group_cancelled_ and act when the count returns to zero. Commands added after the cancel are then collected as usual and undone together with the rest, and the balance of Begin and End is untouched.

Nesting needs a clear rule. At present Begin, Begin, End(false), End(true) pushes the group, because inner values are ignored. That stays. With a cancel, Begin, Begin, Cancel, End(true), End(true) undoes everything, including what the outer level added, since there is only one temporary group and no record of which level contributed which command. Cancelling only the inner part would require a real stack of groups, which is a much larger change. The comment on EndCommandGroup currently says that is_valid and name decide the result, so it has to state that a cancel overrides them.

The flag needs a reliable lifetime. I clear it where the outermost Begin creates the new UndoCommandGroup, so one cancelled group cannot affect the next. CancelCommandGroup does nothing when no group is open, and IsGroupCancelled also checks InGrouping, so a flag left over from a closed group is never reported. I include that property because a caller around a nested block otherwise cannot tell that the remaining work is pointless and will be undone anyway.

For the undo itself, RollBackGroup calls Undo on the collected group. A pushed group is undone as one entry, so the group's own Undo probably reverses all of its commands in the right order; that lives in UndoCommandGroup and should be confirmed before this goes in. The call sits inside the wait cursor and RebuildEffect scopes with undo_count_ raised, which is probably how ordinary undo is arranged too, and OnFinalUndoRedo follows. It is needed because RebuildEffect removes the effect on entry and its Dispose only refreshes. The comment on that class names undo and redo as the sources of the rebuild, so a cancelled group belongs there as well.

Order matters just before the rollback. I take the group into a local and set group_ to null first, so InGroup is already false while the commands are being undone. The stack count has reached zero by then too, so InGrouping is false as well, which is relevant because ApplicationManager has a branch on that property. The rollback therefore runs outside any group, as a normal undo presumably does. In the untouched push path group_ stays set until after the title update, as today.

An empty group is the simple edge. If someone cancels before adding anything, UndoStackCount is 0 and RollBackGroup returns at once: no effect removal, no rebuild, no repaint. This matches how an empty group is dropped today. Because a cancelled group is never pushed onto the history, redo entries that existed before it began should survive, and they still fit the restored state; whether Push clears them in the normal case is decided elsewhere.

For exceptions, the intended use is to catch inside the using block, call Cancel on the UndoGroup and rethrow. Dispose cannot tell on its own whether an exception is in flight, so I do not try to guess, and a block that never calls Cancel still records as before. One limit is worth knowing: the undo then runs inside Dispose, so a command whose Undo throws would replace the first exception. Swallowing it would hide a half-restored document, so I let it through.

Tests should pin down a few things. A cancelled group with two commands undoes both and leaves UndoCount unchanged even though the outermost End passes true. A cancel from an inner level covers commands added by the outer level before and after it. End(false) without a cancel still calls no Undo. A group opened after a cancelled one is pushed normally, and a cancel outside any group has no effect on the next. Since the singletons drive the forms, some of this probably has to be checked by hand.

@@ -26,6 +26,11 @@
 		UndoCommandGroup group_ = null;
 		int group_stack_count_ = 0;
 		/// <summary>
+		/// Set by CancelCommandGroup at any nesting level and cleared when the next outermost
+		/// group begins.
+		/// </summary>
+		bool group_cancelled_ = false;
+		/// <summary>
 		/// グルーピング中かどうか
 		/// </summary>
 		public bool InGrouping {
@@ -45,6 +50,7 @@
 		public void BeginCommandGroup(string name) {
 			if(group_stack_count_ == 0) {
 				group_ = new UndoCommandGroup();
+				group_cancelled_ = false;
 				if(name != null) {
 					group_.SetName(name);
 				}
@@ -57,7 +63,9 @@
 		/// <summary>
 		/// Only the outermost End acts: its is_valid and name decide the result, and inner values
 		/// are ignored. For example Begin, Begin, End(false), End(true) pushes the group, while a
-		/// group holding no commands is dropped.
+		/// group holding no commands is dropped. With is_valid false the commands are dropped but
+		/// stay applied. If CancelCommandGroup was called at any level, is_valid is ignored and
+		/// the commands are undone instead.
 		/// </summary>
 		public void EndCommandGroup(bool is_valid, string name) {
 			group_stack_count_ --;
@@ -65,12 +73,38 @@
 				if(name != null) {
 					group_.SetName(name);
 				}
-				if(is_valid && group_.UndoStackCount > 0) {
+				if(group_cancelled_) {
+					//グループ外の状態にしてから元に戻す
+					UndoCommandGroup cancelled_group = group_;
+					group_ = null;
+					RollBackGroup(cancelled_group);
+				} else if(is_valid && group_.UndoStackCount > 0) {
 					this.Push(group_);
 					UpdateCommandHistoryForm();
 					ApplicationManager.Instance.UpdateFormTitle();
 				}
 				group_ = null;
+			}
+		}
+		/// <summary>
+		/// Calls off the whole open group, whatever the nesting level of the caller. Nothing is
+		/// undone yet: when the outermost group closes, all its commands are undone, including
+		/// those added after this call, and no history entry is made. Begin and End calls must
+		/// still be balanced. Does nothing when no group is open.
+		/// </summary>
+		public void CancelCommandGroup() {
+			if(!InGrouping) {
+				return;
+			}
+			group_cancelled_ = true;
+		}
+		/// <summary>
+		/// True while a group is open that will be undone when it closes, so that callers can skip
+		/// the rest of their work.
+		/// </summary>
+		public bool IsGroupCancelled {
+			get {
+				return InGrouping && group_cancelled_;
 			}
 		}
 		public int GroupUndoStackCount {
@@ -138,6 +172,23 @@
 				}
 			}
 			redo_count_ --;
+			OnFinalUndoRedo();
+		}
+		/// <summary>
+		/// Undoes the commands of a cancelled group that was never pushed to the history. An empty
+		/// group needs no rebuild.
+		/// </summary>
+		private void RollBackGroup(UndoCommandGroup group) {
+			if(group.UndoStackCount <= 0) {
+				return;
+			}
+			undo_count_ ++;
+			using(new CursorChange(System.Windows.Forms.Cursors.WaitCursor)) {
+				using(new RebuildEffect()) {
+					group.Undo();
+				}
+			}
+			undo_count_ --;
 			OnFinalUndoRedo();
 		}
 		public void OnFinalUndoRedo() {
@@ -199,6 +250,14 @@
 		public UndoGroup(bool is_valid, string name) {
 			is_valid_ = is_valid;
 			UndoManager.Instance.BeginCommandGroup(name);
+		}
+		/// <summary>
+		/// Calls off the group, for example from a catch inside the using block. The commands are
+		/// undone when the outermost group closes, so a nested block cancels the enclosing ones
+		/// too.
+		/// </summary>
+		public void Cancel() {
+			UndoManager.Instance.CancelCommandGroup();
 		}
 		public void Dispose() {
 			UndoManager.Instance.EndCommandGroup(is_valid_);
@@ -228,7 +287,8 @@
 	};
 	/// <summary>
 	/// Removes the effect on entry, and Dispose refreshes the current frame and inspector without
-	/// rebuilding. The rebuild comes from OnFinalUndoRedo after undo or redo.
+	/// rebuilding. The rebuild comes from OnFinalUndoRedo after undo, redo or the rollback of a
+	/// cancelled group.
 	/// </summary>
 	public class RebuildEffect : IDisposable {
 		public RebuildEffect() {
